When an optional recipe step's source object or glow sprite cannot be looked up, the real reason is discarded. The step later claims only that the source was not found and blames the game version, even if the recipe names an unknown bundle or the file could not be read. A misspelt object type, or an object that fails to parse, is worse: it escapes as a raw exception and stops the build even for an optional step. Lookup failures should keep their category and cause, optional steps should stay skippable, and a step naming no source should be reported as a recipe error.

ResolveAll looks up each step's Source and Glow, and for an optional step it catches SetupException with an empty handler whose comment says the step reports it. The step does report something, but not what happened. Get finds no entry in _resolved and throws a fresh setup.error.version with the text "Source of ... not found". SkillIcon does the same for the glow sprite. By then the exception that knew the cause is gone.

That cause matters, because Resolve already distinguishes several failures. An undeclared bundle key is setup.error.recipe, and a failing Info call is setup.error.gamefiles with "Cannot read" and the file name. Collapsing these into a version error sends whoever reads the message looking at the wrong thing. Take an optional step labelled arm whose source names the undeclared bundle key weapons. Today Resolve throws "Unknown bundle key weapons", ResolveAll drops it, and Get says "Source of arm not found" under setup.error.version. I want the later error to carry setup.error.recipe and read "Source unavailable: Unknown bundle key weapons".

The second gap is that the handler only recognises SetupException, while Resolve can let other types through. Enum.Parse throws ArgumentException for a name it does not know. A source type spelt Texure2D therefore leaves ResolveAll even when the step is optional, and probably surfaces as a general unexpected error, although it is plainly a recipe mistake. With Enum.TryParse I can raise setup.error.recipe with "Unknown object type Texure2D for" followed by the source's name. Numeric strings are accepted by both methods, so a type that parses today still parses to the same value.

Parsing the object and hashing its contents can probably fail with raw exceptions too, since only the Info call has its own try in the lines around the type check. Rather than scatter more try blocks through Resolve, I put one boundary around the whole lookup. A small FindSource calls Resolve, lets SetupException and cancellation through untouched, and wraps anything else as setup.error.gamefiles with the source reference in the message and the cause as the inner exception. Failures that already have a good category keep it.

To carry the reason from lookup to execution, I keep the caught exception in a map keyed by step, next to the two resolved maps. One map is enough for both roles. If Source fails, the try block ends before Glow is attempted, so a step records at most one failure. In SkillIcon, Get runs before the glow lookup, so a missing glow entry at that point means the source was found and the stored failure belongs to the glow.

I considered adding the warning straight from ResolveAll and dropping the step there. That would mean a second place deciding what a skipped optional step looks like, and the execution loop probably does its own counting and warning already. Letting the step throw at its usual moment, with a better error, leaves that flow alone. Rethrowing the stored object itself is also less attractive, because it resets its stack trace. Wrapping it as the inner exception keeps the original trace available to anything that prints the full exception.

The text needs some care. A message such as "Cannot read" plus a reference does not say why, and a consumer that shows only Message would miss the inner cause. LookupFailure therefore appends the stored exception's own inner message in parentheses when there is one. This composition happens only for optional steps, because a required step's failure leaves ResolveAll directly, so it does not repeat a cause that a required step's error already shows. I leave the step label out of this text, as the skip warning probably names the step already.

Get has one more case to separate. If a step has no Source at all, no source was looked up and no source failure is stored. Today that is also reported as a version error. I check for it first and raise setup.error.recipe saying the step names no source. The order matters: a step with no Source but a failed Glow would otherwise report the glow's failure as though it were the source's.

The new map has to be emptied together with _resolved and _resolvedGlow in the finally block, so a later Build on the same instance does not hold failures from an earlier recipe. The comment on the resolved maps also stops being true, since a missing entry no longer always becomes a version error, so I reword it. The coordinator creates a new AssetBuilder and calls Build with the same four arguments, and that call is unaffected.

A test should pin an optional step with an undeclared bundle key, an optional step with an unknown type name, and an optional skill icon whose glow alone is missing, checking that each keeps its specific reason and does not stop the build. The same misspelt type on a required step should fail with setup.error.recipe, and an unreadable object on a required step with setup.error.gamefiles. A step without a source should give the recipe error, and a successful lookup should fill the maps as before.

@@ -35,11 +35,16 @@
         private readonly Dictionary<long, AssetTypeValueField> _overrides = new Dictionary<long, AssetTypeValueField>();
         /// <summary>
         /// Source objects found by ResolveAll for each step's Source; the next map holds those for
-        /// its Glow. An optional step whose lookup failed has no entry, which Get and SkillIcon
-        /// turn into a version error.
+        /// its Glow. An optional step whose lookup failed has no entry, and Get and SkillIcon then
+        /// report the reason kept in _lookupFailures.
         /// </summary>
         private readonly Dictionary<RecipeStep, Resolved> _resolved = new Dictionary<RecipeStep, Resolved>();
         private readonly Dictionary<RecipeStep, Resolved> _resolvedGlow = new Dictionary<RecipeStep, Resolved>();
+        /// <summary>
+        /// Why the lookup of an optional step failed. A failed Source ends the step's lookup before
+        /// its Glow is tried, so there is at most one failure per step.
+        /// </summary>
+        private readonly Dictionary<RecipeStep, SetupException> _lookupFailures = new Dictionary<RecipeStep, SetupException>();
 
         /// <summary>
         /// Per-build state set by Build and Run. Calls to Build on one instance must not overlap,
@@ -97,6 +102,7 @@
                 _overrides.Clear();
                 _resolved.Clear();
                 _resolvedGlow.Clear();
+                _lookupFailures.Clear();
             }
             return _result;
         }
@@ -264,12 +270,24 @@
                 try
                 {
                     if (step.Source != null)
-                        _resolved[step] = Resolve(step.Source, step.Op == "copy" || step.Op == "sound");
+                        _resolved[step] = FindSource(step.Source, step.Op == "copy" || step.Op == "sound");
                     if (step.Glow != null)
-                        _resolvedGlow[step] = Resolve(step.Glow, false);
+                        _resolvedGlow[step] = FindSource(step.Glow, false);
                 }
-                catch (SetupException) when (step.Optional) { /* the step reports it */ }
-            }
+                // Kept until the step runs, which then reports this reason.
+                catch (SetupException ex) when (step.Optional) { _lookupFailures[step] = ex; }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a source and turns any failure without an error key of its own, such as an
+        /// object that cannot be parsed, into a game-files error that names the source.
+        /// </summary>
+        private Resolved FindSource(SourceRef source, bool withResource)
+        {
+            try { return Resolve(source, withResource); }
+            catch (Exception ex) when (!(ex is SetupException) && !(ex is OperationCanceledException))
+                { throw new SetupException("setup.error.gamefiles", $"Cannot read {source}", ex); }
         }
 
         // The recorded path id first; otherwise any object of the same type,
@@ -281,7 +299,8 @@
             if (!_recipe.Bundles.TryGetValue(source.Bundle, out (String File, String GameFile) meta))
                 throw new SetupException("setup.error.recipe", "Unknown bundle key " + source.Bundle);
             // The recipe stores the type by its enum name.
-            AssetClassID type = (AssetClassID)Enum.Parse(typeof(AssetClassID), source.Type);
+            if (!Enum.TryParse(source.Type, out AssetClassID type))
+                throw new SetupException("setup.error.recipe", "Unknown object type " + source.Type + " for " + source.Name);
             AssetFileInfo info;
             try { info = _sources.Info(meta.File, source.PathId); }
             catch (Exception ex) { throw new SetupException("setup.error.gamefiles", "Cannot read " + meta.File, ex); }
@@ -349,14 +368,28 @@
         { return ContentHash(_sources, bundle, info, field, withResource); }
 
         /// <summary>
-        /// Throws when ResolveAll left no entry, which happens when the step has no Source or when
-        /// its optional lookup failed.
+        /// Throws when ResolveAll left no entry: a recipe error when the step has no Source,
+        /// otherwise the reason its optional lookup failed.
         /// </summary>
         private Resolved Get(RecipeStep step)
         {
+            if (step.Source == null)
+                throw new SetupException("setup.error.recipe", "Recipe step " + step.Label + " names no source");
             if (!_resolved.TryGetValue(step, out Resolved resolved))
-                throw new SetupException("setup.error.version", "Source of " + step.Label + " not found");
+                throw LookupFailure(step, "Source");
             return resolved;
+        }
+
+        /// <summary>
+        /// Builds the error for an optional step whose lookup failed in ResolveAll. It keeps the
+        /// failure's error key and puts the underlying cause into the message, because a skipped
+        /// step's warning shows only the message.
+        /// </summary>
+        private SetupException LookupFailure(RecipeStep step, String role)
+        {
+            SetupException failure = _lookupFailures[step];
+            String reason = failure.Message + (failure.InnerException != null ? " (" + failure.InnerException.Message + ")" : "");
+            return new SetupException(failure.Key, role + " unavailable: " + reason, failure);
         }
 
         /// <summary>
@@ -523,7 +556,7 @@
             int size = canvas.Width;
             if (step.Glow != null)
             {
-                if (!_resolvedGlow.TryGetValue(step, out Resolved glow)) throw new SetupException("setup.error.version", "Glow sprite of " + step.Label + " not found");
+                if (!_resolvedGlow.TryGetValue(step, out Resolved glow)) throw LookupFailure(step, "Glow sprite");
                 Imaging.Mask glowAlpha = Imaging.Mask.AlphaOf(SpriteImage(glow));
                 // The glow's box is scaled by the glow sprite's longer side over the stamp's,
                 // which keeps their relative size. A 130-pixel glow against a 100-pixel stamp with
